The static constructor of SequenceItem is hard to read and easy to break. The 31-day limit for start and length is written out twice as raw tick arithmetic. The default length is a bare 1000000 whose unit is never named, and the same attributes are spelled out again for each time property and each fade property. We want the time scale, the default length and the limit each stated once, and each shared attribute set described in one place. Every default, range, attribute, property order and public member must stay exactly as it is today.

The static constructor first creates the descriptors and then builds an array in which each one receives its attributes through AddAttributes. It works, but facts that belong together are scattered. PropertyStart and PropertyLength each carry their own copy of new TimeSpan(31, 0, 0, 0).Ticks / 10, the default length is a literal 1000000L, and only a comment beside the Class assignment explains what the division gives. Whoever wants to change the limit has to find two long lines and a comment and keep all three in step.

The underlying gap is that the time unit is never named. A TimeSpan tick is 100 nanoseconds, so dividing ticks by 10 gives microseconds. On that scale 1000000 is one second, which is almost certainly what the default length is meant to be. The present comment only says "1000000 time units", so a reader has to connect a number in one statement with a division in another. I want that relation stated in code.

I therefore start with three private constants. TicksPerTimeUnit is 10, DefaultLength is TimeSpan.TicksPerSecond divided by it, and MaximumTime is 31 times TimeSpan.TicksPerDay divided by it. The two TimeSpan members are compile-time constants, so mine can be as well. That matters in a class that does its work in a static constructor: a constant has no initialisation order to get wrong, whereas a static readonly field would need its initialiser to run before the constructor body uses it.

The numbers have to come out the same. For the length default, the present code passes 1000000. The new expression is 10000000 / 10, which is also 1000000. For the upper bound, new TimeSpan(31, 0, 0, 0).Ticks is 26784000000000, and a tenth of that is 2678400000000. The new expression multiplies 31 by 864000000000 and divides by 10, which again gives 2678400000000. The intermediate product is far below the limit of a long, both divisions are exact, and the results are still of type long, so the descriptor and the range attribute receive the same kind of argument as before.

The second half of the problem is the attribute array. Start, length and offset all get the inspectable attribute, the timeline-represented attribute and a value range that begins at zero; only the upper end differs. The two fade properties share an identical pair of attributes. I put the first set in AddTimeAttributes, which takes the descriptor and its maximum, and the second in AddFadeAttributes. For these five entries the array then says only what is specific to each, namely the property and, for times, its upper limit.

The offset needs care, because it looks like the other two but is not bounded the same way. Its range today runs from 0 to long.MaxValue, not to 31 days. It would be tempting to give all three the same limit, but that would start rejecting or flagging offsets that are accepted now, and saved content may hold such values. Making the maximum a parameter keeps the difference visible: the array passes MaximumTime for start and length and long.MaxValue for offset.

I considered going further and having one helper both create a descriptor and decorate it, so that each property would be defined in a single statement. The array, however, stores what AddAttributes returns, while the public fields hold the instance that was created. The existing comment says these are the same instances, but a combined helper would have to lean on that harder than the present code does, or depend on the static type of the return value. Keeping the two steps leaves both the fields and the array contents as they are, which is the safer trade for a tidy-up.

I also considered one common helper for all non-time properties, including PropertyIsEnabled, which has the same two attributes as the fades. It would have to accept the base descriptor type, and I would first have to check that AddAttributes can be called on that base type. The flag is a single entry with nothing duplicated in its own kind, so I leave it as it is. The helpers take TimePropertyDescriptor and ObjectRefPropertyDescriptor, the types on which the call is already made, and return ContentObjectPropertyDescriptor, the element type of the array.

Other code depends on this class by identity. FadeTimeValidator compares a changed property's description with PropertyLength and the two fade fields and reads the length as a long, and two collection types are built from SequenceItem.Class. None of that may move, so the field names, their types, the instances and the order of the array entries all stay. The constants are private because nothing outside needs them yet, and a public constant would be copied into every assembly that uses it.

Several comments have to follow. The class summary says that all fields are assigned in the static constructor and that reading any of them runs it. Constants are fields too and do neither, so the statement must be limited to the public ones. The comment above the descriptors says the array calls AddAttributes itself, which is now mostly done through the helpers. The arithmetic in the comment above Class becomes redundant once MaximumTime documents the value, so only the remark about PropertyAnimator.Class stays there.

A test should pin the values rather than the structure: a default length of 1000000, defaults of zero for start and offset, ranges of 0 to 2678400000000 for start and length, and 0 to long.MaxValue for offset. It should also check that the fade properties carry the inspectable and timeline attributes and no value range, and that the class lists its own six properties in the same order. Written with literal numbers, such a test passes against the present constructor as well, which makes it a fair check that nothing has shifted.

@@ -7,12 +7,29 @@
 namespace Torverex.Content.Model
 {
     /// <summary>
-    /// Static holder of the sequence item class and its property descriptors. All fields are
-    /// assigned once in the static constructor, so reading any of them runs that constructor first.
+    /// Static holder of the sequence item class and its property descriptors. All public fields
+    /// are assigned once in the static constructor, so reading any of them runs that constructor
+    /// first.
     /// </summary>
     public static class SequenceItem
     {
         #region Members
+
+        /// <summary>
+        /// Number of TimeSpan ticks in one time unit. A tick is 100 nanoseconds, so one time
+        /// unit is one microsecond.
+        /// </summary>
+        private const long TicksPerTimeUnit = 10L;
+
+        /// <summary>
+        /// Length of a new item: one second, that is 1000000 time units.
+        /// </summary>
+        private const long DefaultLength = TimeSpan.TicksPerSecond / TicksPerTimeUnit;
+
+        /// <summary>
+        /// Upper limit of start and length: 31 days, that is 2678400000000 time units.
+        /// </summary>
+        private const long MaximumTime = 31L * TimeSpan.TicksPerDay / TicksPerTimeUnit;
 
         /// <summary>
         /// The class associated with sequence item content objects.
@@ -62,12 +79,12 @@
         /// </summary>
         static SequenceItem()
         {
-            // Descriptors are created before the attribute array below, because the array calls
-            // AddAttributes on these same instances and the public fields must hold the decorated
+            // Descriptors are created before the attribute array below, because the array adds
+            // attributes to these same instances and the public fields must hold the decorated
             // descriptors.
             PropertyStart = new TimePropertyDescriptor(Resources.SequenceItem.PropertyNameStart, Resources.SequenceItem.PropertyDisplayNameStart, ContentObjectPropertyAccess.FullAccess, 0L, Resources.SequenceItem.PropertyDescriptionStart);
-            // Default length is 1000000 time units, while start and offset default to zero.
-            PropertyLength = new TimePropertyDescriptor(Resources.SequenceItem.PropertyNameLength, Resources.SequenceItem.PropertyDisplayNameLength, ContentObjectPropertyAccess.FullAccess, 1000000L, Resources.SequenceItem.PropertyDescriptionLength);
+            // A new item is DefaultLength long, while start and offset default to zero.
+            PropertyLength = new TimePropertyDescriptor(Resources.SequenceItem.PropertyNameLength, Resources.SequenceItem.PropertyDisplayNameLength, ContentObjectPropertyAccess.FullAccess, DefaultLength, Resources.SequenceItem.PropertyDescriptionLength);
             PropertyOffset = new TimePropertyDescriptor(Resources.SequenceItem.PropertyNameOffset, Resources.SequenceItem.PropertyDisplayNameOffset, ContentObjectPropertyAccess.FullAccess, 0L, Resources.SequenceItem.PropertyDescriptionOffset);
             PropertyIsEnabled = new BoolPropertyDescriptor(Resources.SequenceItem.PropertyNameIsEnabled, Resources.SequenceItem.PropertyDisplayNameIsEnabled, ContentObjectPropertyAccess.FullAccess, true, Resources.SequenceItem.PropertyDescriptionIsEnabled);
             // Fade configurations start unset, so a new item has no fade-in or
@@ -78,17 +95,16 @@
             // Array of property descriptors.
             var properties = new ContentObjectPropertyDescriptor[]
             {
-                PropertyStart.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, new TimeSpan(31, 0, 0, 0).Ticks / 10)),
-                PropertyLength.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, new TimeSpan(31, 0, 0, 0).Ticks / 10)),
-                PropertyOffset.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute(), new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
+                AddTimeAttributes(PropertyStart, MaximumTime),
+                AddTimeAttributes(PropertyLength, MaximumTime),
+                AddTimeAttributes(PropertyOffset, long.MaxValue),
                 PropertyIsEnabled.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()),
-                PropertyFadeInConfiguration.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()),
-                PropertyFadeOutConfiguration.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute())
+                AddFadeAttributes(PropertyFadeInConfiguration),
+                AddFadeAttributes(PropertyFadeOutConfiguration)
             };
 
             // The class derives from PropertyAnimator.Class, so that class must be initialized
-            // first; the range on start and length is 31 days in TimeSpan ticks divided by 10,
-            // that is 26784000000000 / 10 = 2678400000000.
+            // first.
             Class = new ContentClass(
                 Resources.SequenceItem.ClassName,
                 Resources.SequenceItem.ClassIdentifier,
@@ -96,6 +112,30 @@
                 PropertyAnimator.Class,
                 properties: properties);
         }
+
+        /// <summary>
+        /// Adds the attributes shared by the time properties of an item and returns the
+        /// descriptor for the property array. Valid values run from zero to the given maximum,
+        /// in time units.
+        /// </summary>
+        private static ContentObjectPropertyDescriptor AddTimeAttributes(TimePropertyDescriptor property, long maximum)
+        {
+            return property.AddAttributes(
+                new ContentObjectPropertyInspectableAttribute(),
+                new ContentObjectPropertyTimelineRepresentedAttribute(),
+                new ContentObjectPropertyValueRangeAttribute(0L, maximum));
+        }
+
+        /// <summary>
+        /// Adds the attributes shared by the two fade configuration properties and returns the
+        /// descriptor for the property array.
+        /// </summary>
+        private static ContentObjectPropertyDescriptor AddFadeAttributes(ObjectRefPropertyDescriptor property)
+        {
+            return property.AddAttributes(
+                new ContentObjectPropertyInspectableAttribute(),
+                new ContentObjectPropertyTimelineRepresentedAttribute());
+        }
         #endregion
     }
 }
